When a player presses the create button in the guild window, the confirmation popup only asks whether to create the guild "with these settings". It never says what those settings are or what they cost. Creating a guild spends diamonds, so the popup should list the guild name, badge number, entry condition (with the required power where it applies), the description and the diamond cost next to the current balance, followed by the same question as today. A long description may be shortened there, but must still be sent in full. The badge listed must be the badge that is sent, even if the selection changes while the popup is open.

The popup that guards guild creation gets a fixed string as its content: 确认要以这些设置创建公会吗？. It refers to "these settings" and names none of them. The handler already holds everything needed to be specific, because name, description, entry mode, required power and cost are all locals by the time the popup opens. The gap is only that none of it reaches the text.

The entry mode is where this matters most. The comment on curEntryMode says that it holds the enum's default value until one of the three option buttons is clicked. A player who never touches those buttons therefore sends a mode they did not pick, and nothing in the confirmation tells them which one. Spelling the mode out in words turns a silent default into something the player can notice and correct.

The badge needs more than display. Today the confirm action reads curBadgeID when it runs, and the comment above it says outright that a badge change made after the click is still sent. That is harmless while the popup says nothing about the badge. Once the text states a badge number, a late change would make the popup wrong about what it confirms. I therefore copy the field into a local before building the action, and use that local in both the text and the request.

This is a small behaviour change and I want it to be deliberate. If the player clicks create with badge 3 and the field becomes 5 before confirmation, the present lines send 5. The new lines send 3, which is what the popup says. To use badge 5, the player dismisses the popup and presses create again. The comment about the late read becomes false, so it has to be rewritten along with the code.

The alternative would be to keep the late read and refresh the popup text when the badge changes. That needs a way to update a window that is already open, and all this code does is hand over a content string and an action when opening it. Fixing the values at click time is simpler, and it treats the badge the way name, description, entry mode and power are already treated.

The cost raises a second question. The lookup of CreateGuildCost is written out twice, once when the window opens and once when the button is clicked, each with its own 1000 fallback and its own last-match-wins loop. The popup becomes a third place that uses this number. I move the loop into one helper with a named fallback, so the label, the check and the popup text cannot drift apart. The result stays the same: with no matching setting it is 1000, and with two matching settings of 800 and 1200, in that order, it is 1200.

The click handler still does its own lookup instead of remembering the value from when the window opened. The settings list is probably stable during a session, but reading it at click time is what happens now, and a stored cost would add state for no gain. The value fetched at the start of the click is passed on to the text, so a single click works with a single number.

For the balance I show what the player currently has, not what would remain afterwards. The cost is a float, so a remainder would be a float too, and large floats print in exponent form or lose their last digits. Casting Diamond to int and printing that avoids the problem. The balance check earlier in the handler probably uses the same cast, so both should speak about the same number.

Take a concrete case: name 青云, badge 3, the power option with 5000, an empty description, a cost of 1000 and a balance of 1500. The present lines show only the question. The new lines show 公会名：青云, then 公会徽章：3号, then 加入条件：战力达到5000, then 公会简介：无, then 消耗钻石：1000（当前拥有1500）, and finally the same question. With the accept-all option the third line reads 允许所有人加入 and mentions no power value, since a number there would suggest a condition that the chosen mode does not express.

The description is the only field likely to be long enough to push the question out of view, so the popup quotes at most 20 characters of it. A description of exactly 20 characters appears whole, while one of 21 appears as its first 20 followed by three dots. Line breaks are flattened to spaces so that the description keeps to its own line. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken glyph appears. All of this applies only to the popup text, and the request still carries the untouched des.

The mode description needs an answer for every value of the enum. I know the three members that the option buttons assign, but not whether the enum's default is one of them. A fallback that reads 未选择 is safe in either case. If the default does coincide with a known member, the popup names that member, which is exactly what will be sent. I do not block creation when no option has been clicked, because that would be a new rule and not a clearer confirmation.

The summary is joined with newlines into one string and passed under the same content key, so the popup still receives the kind of value it receives today. Its label probably wraps and grows, but six lines are taller than one, so the layout has to be checked in the running game. Label markup typed into a name or description would probably be interpreted in the popup as well. I leave that alone, since the same text goes to the server unchanged.

Most of this can be pinned down through the popup content and the arguments of AskToCreateGuild. One test should compare the full text for each of the three entry modes and confirm that the power number appears only for the power mode. Another should open the popup with badge 3, change the selection to 5, confirm, and expect 3 to be sent. Descriptions of 0, 20 and 21 characters cover the shortening, and in each case the request should carry the full original text.

For the cost, a test should cover no matching setting, one match and two matches, and check that the label on the create page and the number in the popup agree each time. Dismissing the popup must still send nothing, and that holds because the request still lives only inside action_yes. The summary at the top of the file also mentions the confirmation popup, so I extend it to say that the popup lists the settings and the cost.

@@ -5,7 +5,8 @@
  * GuildDataManager to refresh the list of guilds to join. Results come back as messages:
  * "RefreshGuildList" rebuilds the scroll of guild bars from CurShowDataList, and
  * "ChooseAnGuildIcon" updates the chosen badge. The create button checks the form, curBadgeID and
- * curEntryMode and, after a confirmation popup, hands them to GuildDataManager.
+ * curEntryMode and, after a confirmation popup that lists the chosen settings and the cost, hands
+ * them to GuildDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
 		/// Set by the three option buttons; until one is clicked it holds the enum's default value.
 		/// </summary>
 		TermsOfEntry curEntryMode;
+
+		/// <summary>
+		/// Creation cost used when no setting is named CreateGuildCost.
+		/// </summary>
+		const float DefaultCreateGuildCost = 1000;
+
+		/// <summary>
+		/// Most characters of the description quoted in the confirmation popup; the create request
+		/// always carries the full text.
+		/// </summary>
+		const int SummaryDesLength = 20;
 		
 		/// <summary>
 		/// Bars now in the scroll; every refresh destroys them and fills the list anew.
@@ -87,17 +99,9 @@
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 
-			// Falls back to 1000 when no setting is named CreateGuildCost; if several match, the
-			// last one wins. OnCreateGuildBtnClick repeats this lookup, so the shown cost and the
-			// checked cost come from the same data.
-			float createNeed = 1000;
-			foreach(GuildCommonSetting res in LocalData.Instance.GuildCommonSettingList)
-			{
-				if(res.ValueDescribe=="CreateGuildCost")
-				{
-					createNeed = res.CostValue;
-				}
-			}
+			// OnCreateGuildBtnClick uses the same lookup, so the shown cost and the checked cost
+			// come from the same data.
+			float createNeed = GetCreateGuildCost();
 
 			diamondNeed.text = createNeed.ToString();
 
@@ -254,6 +258,25 @@
 		}
 		
 		/// <summary>
+		/// Entry mode in words for the confirmation popup. The power value is mentioned only for
+		/// NeedPower. The fallback covers a mode that none of the option buttons sets.
+		/// </summary>
+		string DescribeEntryMode(TermsOfEntry entryway, int needpower)
+		{
+			switch(entryway)
+			{
+			case TermsOfEntry.ReceiveAll:
+				return "允许所有人加入";
+			case TermsOfEntry.ReceiveNone:
+				return "不允许任何人加入";
+			case TermsOfEntry.NeedPower:
+				return "战力达到" + needpower;
+			default:
+				return "未选择";
+			}
+		}
+
+		/// <summary>
 		/// The three options act as a radio group: each shows only its own "tik" child and sets the
 		/// matching entry mode.
 		/// </summary>
@@ -283,15 +306,7 @@
 
 		void OnCreateGuildBtnClick(GameObject btn)
 		{
-			// Same cost lookup as in OnWindowOpen: default 1000, last match wins.
-			float createNeed = 1000;
-			foreach(GuildCommonSetting res in LocalData.Instance.GuildCommonSettingList)
-			{
-				if(res.ValueDescribe=="CreateGuildCost")
-				{
-					createNeed = res.CostValue;
-				}
-			}
+			float createNeed = GetCreateGuildCost();
 
 			string name = guildNameInput.label.text;
 			string des = guildDesInput.label.text;
@@ -340,15 +355,69 @@
 				return;
 			}
 			
-			// name, des, entryway and needpower are locals captured at click time, but curBadgeID
-			// is a field read only when the player confirms, so a badge change made after the
-			// click is still sent.
-			Action action_yes = () => { Singleton<GuildDataManager>.Instance.AskToCreateGuild(name, curBadgeID, entryway, needpower, des);};
-			
-			string message = "确认要以这些设置创建公会吗？";
+			// Everything sent is captured at click time. curBadgeID is copied as well, so a badge
+			// change made while the popup is open cannot make the request differ from the summary.
+			int badgeID = curBadgeID;
+			Action action_yes = () => { Singleton<GuildDataManager>.Instance.AskToCreateGuild(name, badgeID, entryway, needpower, des);};
+			
+			string message = BuildCreateGuildSummary(name, badgeID, entryway, needpower, des, createNeed);
 			// The request is sent only if the popup invokes action_yes; closing it any other way
 			// sends nothing.
 			MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash(new object[] {  "content", message, "action_yes", action_yes}));
+		}
+
+		/// <summary>
+		/// Diamonds needed to create a guild. Falls back to DefaultCreateGuildCost when no setting
+		/// is named CreateGuildCost; if several match, the last one wins.
+		/// </summary>
+		float GetCreateGuildCost()
+		{
+			float createNeed = DefaultCreateGuildCost;
+			foreach(GuildCommonSetting res in LocalData.Instance.GuildCommonSettingList)
+			{
+				if(res.ValueDescribe=="CreateGuildCost")
+				{
+					createNeed = res.CostValue;
+				}
+			}
+			return createNeed;
+		}
+
+		/// <summary>
+		/// Content of the confirmation popup: one line per setting, then the cost, then the
+		/// question itself.
+		/// </summary>
+		string BuildCreateGuildSummary(string name, int badgeID, TermsOfEntry entryway, int needpower, string des, float createNeed)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("公会名：" + name);
+			lines.Add("公会徽章：" + badgeID + "号");
+			lines.Add("加入条件：" + DescribeEntryMode(entryway, needpower));
+			lines.Add("公会简介：" + ShortenDescription(des));
+			// The balance is truncated to int, as in the check made before the popup opens.
+			lines.Add("消耗钻石：" + createNeed.ToString() + "（当前拥有" + (int)User.Me.CurHero.Diamond + "）");
+			lines.Add("确认要以这些设置创建公会吗？");
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the description on one line and cuts it to SummaryDesLength characters.
+		/// </summary>
+		string ShortenDescription(string des)
+		{
+			string flat = des.Replace("\r", string.Empty).Replace("\n", " ").Trim();
+			if(flat.Length == 0)
+				return "无";
+
+			if(flat.Length <= SummaryDesLength)
+				return flat;
+
+			// Never cut between the two halves of a surrogate pair.
+			int length = SummaryDesLength;
+			if(char.IsHighSurrogate(flat[length - 1]))
+				length--;
+
+			return flat.Substring(0, length) + "...";
 		}
 
 		void OnSearchGuildBtnClick(GameObject btn)
